Every height taken from bodlin or bodspl starts with a fresh triangle search, even when the point has just been placed. Code that wants both the linear and the spline height at one point, or that has already called hletr, pays for the same search again each time. Let both methods also work on the point already placed, with existing calls giving the same results.

Both bodlin and bodspl, in the forms that take x, y and an out result, begin with this.hletr(x, y) and only then look at the native working state. The test on the int at offset 120 and the byte at offset 128 and the interpolation call that follows need nothing but pr; the coordinates are used only by the search. Because search and interpolation sit in one method, a caller cannot get a height without paying for a search, and the search is probably the dearer half, since it has to find a triangle in the model.

Take a caller that wants both surfaces at (100.0, 200.0). Today bodlin(100.0, 200.0, out a) and bodspl(100.0, 200.0, out b) run hletr twice with identical arguments, and a caller that ran hletr itself beforehand reaches three searches. With the interpolation half callable alone, the same caller runs hletr once, then bodlin(out a) and bodspl(out b): one search in place of two or three, and still one native interpolation per height. For a point off the model, where the int or the byte is not zero, neither form calls the native interpolation, so there the whole saving is the repeated search.

I could instead remember the last x and y inside the object and skip hletr when they come round again. That would speed up old callers without their doing anything, but it rests on the native state being untouched between two calls, and anything else that moves that state or alters the model would leave a stale triangle behind an innocent-looking call. I prefer to let the caller say outright that the point is already placed. The cost is that only code which switches to the shorter form gains.

So the methods with coordinates keep their signatures, search first and hand over to the new forms, which hold the same test and the same native call as before. For existing callers the order of native calls stays search, test, interpolation, with one small managed call between them. The new forms differ in the number of arguments, so overload resolution has nothing to confuse. They do depend on hletr having run, and the comment has to say so, because before any search the state describes no point that the caller chose.

One thing still has to be checked on the native side: that the linear interpolation leaves the placed point usable for the spline one, and the other way round. A test should pin this down by running hletr once on an inner point, calling both short forms in either order, and comparing with the values that the coordinate forms give from a separate Pruchod on the same model. A second case should take a point outside all triangles and expect false and 0.0 from both short forms, and a third should place a new point after the first and check that the heights follow it.

@@ -87,6 +87,17 @@
 		public bool bodlin(double x, double y, out double vys)
 		{
 			this.hletr(x, y);
+			return bodlin(out vys);
+		}
+
+		///<summary>
+		///Funkce spočte EZ pro bilineární metodu v bodě naposledy hledaném metodou hletr, bez nového hledání trojúhelníku.
+		///Metoda hletr musela být předešle aktivována.
+		///</summary>
+		///<param name="vys">Spočtená hodnota EZ, nebo 0.0, pokud bod nepadá na žádný z trojúhelníku.</param>
+		///<returns>False, pokud bod nepadá na žádný z trojúhelníku.</returns>
+		public bool bodlin(out double vys)
+		{
 			var P=pr;
 			// The int at offset 120 and the byte at 128 must both be zero for interpolation to be
 			// valid; otherwise the point lies outside all triangles.
@@ -118,7 +129,18 @@
 		public bool bodspl(double x, double y, out double vys)
 		{
 			this.hletr(x, y);
-            var P = pr;
+			return bodspl(out vys);
+		}
+
+		///<summary>
+		///Funkce spočte EZ metodou bodspl v bodě naposledy hledaném metodou hletr, bez nového hledání trojúhelníku.
+		///Metoda hletr musela být předešle aktivována.
+		///</summary>
+		///<param name="vys">Spočtená hodnota EZ, nebo 0.0, pokud bod nepadá na žádný z trojúhelníku.</param>
+		///<returns>False, pokud bod nepadá na žádný z trojúhelníku.</returns>
+		public bool bodspl(out double vys)
+		{
+			var P=pr;
 			if (*(int *)((byte *)P + 120) == 0 && *((byte *)P + 128) == 0) {
 				vys = ExternalDLL.bodspl(P);
 				return true;
